Cropping an image never cuts anything away today. The picture is scaled to fit inside the requested width and height, so a 4000x3000 photo asked for at 800x800 comes out as 800x600. Anyone who needs tiles or thumbnails of one uniform size cannot get them. Please add an opt-in way to have the image cover the whole requested size, with the overhang cut off and a choice of which part of the picture is kept, centred unless told otherwise. It should work for both in-place and separate-target cropping. Without opting in, results must stay as they are, and sizes with a zero side should still be fitted.

Both CropAsync overloads do the same two things to the image: Resize(width, height), then Crop(width, height). Resize with a plain width and height keeps the aspect ratio and fits the picture inside the box, as the comment in the first overload says. By the time Crop runs, neither side is larger than the box, so there is nothing left for it to cut. The class is named for cropping, but in effect it only scales.

The comment's own example shows the gap. A 4000x3000 image with a size of 800x800 is resized to 800x600, and the crop to 800x800 leaves it at 800x600. A portrait image shows it from the other side: 600x1200 into 300x300 becomes 150x300. A page that lays such results out in a grid gets tiles of different shapes, and the caller has no value of size that would prevent it.

What is missing is the other usual policy: scale until the box is covered, then cut the overhang. The library supports this directly through a MagickGeometry with FillArea set, so I do not need to compute ratios myself. With that, 4000x3000 into 800x800 is scaled to 1067x800, and the crop removes 267 columns to give exactly 800x800. The 600x1200 image becomes 300x600 and loses 300 rows to give 300x300.

I do not want to switch everybody to that behaviour. Existing callers get the whole picture today, and cutting off its edges without being asked would lose content, which is worse in the overload that overwrites the source file. So the new policy is a property, FillSize, that is false by default, and the fitting branch keeps the same Resize and Crop calls with the same arguments.

How the option reaches the class matters. The program registers ImageCrop with its container as the implementation of IImageCrop, so consumers probably hold the interface, and an extra overload on the class alone would not reach them. A constructor parameter is riskier: containers that build by type often pick the longest constructor and would then try to resolve a bool. Settable properties leave construction as it is, let whoever configures the instance choose the policy, and then apply to calls made through the interface as well. The price is that the choice belongs to the instance and not to the single call, so an instance shared between users should be configured once, before it is used.

Once something is really cut away, the position of the cut becomes a question. The centre is the sensible default, but for portraits the upper part is usually the one to keep. The library already has the Gravity enum for this and Crop accepts it, so I expose it as CropGravity with Gravity.Center as the initial value. For the 600x1200 example, the centre keeps the middle 300 of the 600 scaled rows, while Gravity.North keeps the top 300. When the image is only fitted the property has no effect, and its documentation says so.

Two edge cases need care. A size with a zero width or height describes no box that could be covered, so I send those sizes through the fitting branch even when FillSize is on; they then give whatever they give today. The other is the page information: a crop that does not start in the top left corner leaves its offset on the image, and formats such as GIF and PNG can store that offset, so a viewer might draw the tile shifted on a larger canvas. Setting Page to a geometry of just the requested size clears the offset. I do this only in the filling branch, so the fitted output is not touched.

The sizing moves into one private method, ApplySize, which both overloads call. Keeping the two pairs of calls and adding the branch to each would invite them to drift apart. The parameter is the non-generic IMagickImage, because one overload passes a MagickImage and the other passes the result of Clone, and that interface covers both without tying the method to a quantum depth. Small sources are enlarged in both modes, since neither geometry forbids it; a 400x300 image asked to fill 800x800 is scaled up and then cut.

Tests should pin the default first: 4000x3000 into 800x800 still yields 800x600 from both overloads. With FillSize on, the same input must yield exactly 800x800, and a portrait source should do so as well. A source with differently coloured top and bottom halves can show that Gravity.North keeps the top. A PNG written with the option on should read back with a zero page offset, and a size with one zero side should give the same dimensions whether the option is on or off.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Provides the service for cropping image files.
+    /// By default an image is fitted inside the requested size. With <see cref="FillSize"/> it covers
+    /// the requested size completely and the overhang is cut off.
     /// </summary>
     [UsedImplicitly]
     public sealed class ImageCrop : IImageCrop
@@ -24,10 +26,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the result fills the requested size exactly. If false, which is the default,
+        /// the whole image is kept and one side may be smaller than requested.
+        /// A size with a width or height of zero is always fitted.
+        /// </summary>
+        public bool FillSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets which part of the image is kept when <see cref="FillSize"/> cuts off the overhang.
+        /// The default is the center. It has no effect on images that are only fitted.
+        /// </summary>
+        public Gravity CropGravity { get; set; } = Gravity.Center;
+
+        /// <summary>
         /// Crops an image file.
         /// </summary>
         /// <param name="sourceFilePath">The full file name of the source image file.</param>
-        /// <param name="size">The size formatted as width height <see cref="Size"/></param>
+        /// <param name="size">The size formatted as width height <see cref="Size"/>. It is the upper limit for
+        /// the result, or its exact size if <see cref="FillSize"/> is set.</param>
         /// <param name="token">An cancellation token to abort the operation.</param>
         /// <exception cref="FileNotFoundException">The image file can not be found <paramref name="sourceFilePath"/>.</exception>
         /// <exception cref="ArgumentOutOfRangeException">One of the values(width or height) of the given instance of size is lower than zero.</exception>
@@ -52,10 +68,7 @@
                 {
                     var width = Convert.ToUInt32(size.Width);
                     var height = Convert.ToUInt32(size.Height);
-                    // Resize fits the image inside width by height and keeps the aspect ratio, so
-                    // 4000x3000 into 800x800 gives 800x600. Crop then limits it to that box.
-                    image.Resize(width, height);
-                    image.Crop(width, height);
+                    ApplySize(image, width, height);
                     // Overwrites the original source file.
                     await image.WriteAsync(new FileInfo(sourceFilePath), token);
                 }
@@ -78,10 +91,31 @@
                 var imageCopy = image.Clone();
                 var width = Convert.ToUInt32(size.Width);
                 var height = Convert.ToUInt32(size.Height);
-                imageCopy.Resize(width, height);
-                imageCopy.Crop(width, height);
+                ApplySize(imageCopy, width, height);
                 await imageCopy.WriteAsync(new FileInfo(targetFilePath), token);
             }
         }
+
+        /// <summary>
+        /// Brings the image to the requested size in the way selected by <see cref="FillSize"/>.
+        /// </summary>
+        private void ApplySize(IMagickImage image, uint width, uint height)
+        {
+            // A side of zero leaves no box to fill, so such sizes are always fitted.
+            if (FillSize == false || width == 0 || height == 0)
+            {
+                // Resize fits the image inside width by height and keeps the aspect ratio, so
+                // 4000x3000 into 800x800 gives 800x600. Crop then limits it to that box.
+                image.Resize(width, height);
+                image.Crop(width, height);
+                return;
+            }
+            // FillArea keeps the aspect ratio too but covers the box, so 4000x3000 into 800x800
+            // gives 1067x800. Crop then cuts the overhang and leaves 800x800.
+            image.Resize(new MagickGeometry(width, height) { FillArea = true });
+            image.Crop(width, height, CropGravity);
+            // The offset of the cut would otherwise be stored by formats such as GIF and PNG.
+            image.Page = new MagickGeometry(width, height);
+        }
     }
 }
